The line hints that show a block can be jumped through or dragged have their whole look fixed in code. The wedge width, how far the drag hint sits from the player and how long it is, the fade time and how long each hint lingers are all literal numbers. The drag hint repeats the same width and point code in four nearly identical branches. Tuning the hint for a level means editing several scattered copies that can drift apart. These values should be adjustable per scene in the inspector, and today's values should remain the defaults so nothing looks different.

The component builds two LineRenderers in Start: one drag line and one jump line. Two public methods move and fade them. CanDragBloque decides which side of the player the drag wedge goes on, then writes the widths and both positions. It does this inside four branches: above, below, and the two horizontal sides. Each branch sets startWidth to 0.5f and endWidth to 0. Each builds a centre one unit from the player along one axis and puts the two points half a unit either side of that centre. The branches differ only in the axis and the sign.

CanJumpBloque sets 0.5f as the wide width in four places, two per movement type. Its positions come from the block's collider, so only its width is a fixed design number.

The timing is spread around the same way. The drag timer is Invoke("DeactivateDragEffect", 0.25f). The jump timer is Invoke("DeactivateJumpEffect", 0.15f). Every DOFade call, in and out, for both lines, uses 0.25f. So one visual choice, the fade length, is written four times. The wedge width is written eight times. The drag hint's distance and length exist only implicitly as "+ 1", "- 1" and "* 0.5f" inside each branch.

Making one of these numbers tunable has two parts. Each literal needs to read a field. The four drag branches also need to become a single computation, otherwise the field would have to be threaded through four copies. The drag geometry reduces cleanly. Take a unit direction `sentido` pointing from the player away from the block. The wide end sits at the player's position plus sentido times (offset minus half the length). The tip sits at plus sentido times (offset plus half the length).

I check this against each branch. In the "above" branch the centre is y + 1. The points are y + 0.5 and y + 1.5, which is sentido = up with offset 1 and length 1. In the "below" branch the points are y - 0.5 and y - 1.5, which is sentido = down. When the player's x is less than the block's x, the old code uses x - 1 and points at x - 0.5 and x - 1.5, so sentido = left. The remaining case gives right. In every branch position 0 is the wide end and position 1 is the tip, matching startWidth 0.5 and endWidth 0. The old code kept the player's z in the Vector3 constructor, and adding an axis vector to the player's position keeps z as well.

I therefore reduce the branching to choosing `sentido` with two conditional expressions that keep the exact comparisons. The vertical test stays strict greater-than, so a player level with the block falls to "down". The horizontal test stays strict less-than, so an equal x falls to "right". A small helper, PlaceDragWedge, then writes the widths and both points. The helper takes the line, the origin and the direction, which keeps it usable for every entry of `_linesIndicatorDrag` even though only index 0 is positioned today.

For the settings I use private fields marked [SerializeField]. Their initialisers carry today's values: _wedgeWidth 0.5, _dragOffset 1, _dragLength 1, _fadeDuration 0.25, _jumpHoldTime 0.15, _dragHoldTime 0.25. They stay private because the class already keeps its state in underscore-prefixed private fields. Public fields would widen the API for something that only the inspector needs.

A const per value would remove the duplication, but it would not let one scene use a longer drag wedge than another. Those per-scene differences are the point of the change. A shared ScriptableObject would be heavier than this single component warrants.

I leave CanJumpBloque's structure alone. Its endpoints depend on the collider size and scale, not on designer numbers. Its two width blocks already differ on purpose, wide at the start when the player is above or to the right and wide at the end otherwise. Swapping 0.5f for _wedgeWidth there keeps the point order and the flip exactly as they are. Rewriting it through the drag helper would reverse position order in the "below" case, and that is a difference nobody asked for.

I also leave Start's initial drag width of 0.15f as it is. Every activating call overwrites both widths before the line can become visible, so that value is outside the scope of this change.

One worked example: horizontal movement, player at (2, 5, 0), block below at y = 3. Today the drag line gets (2, 5.5, 0) with width 0.5 and (2, 6.5, 0) with width 0. With the defaults the helper computes (2, 5 + 0.5, 0) and (2, 5 + 1.5, 0): the same points, up to float rounding in the last bit, because the old code added 1 and then subtracted 0.5. If a designer sets _dragOffset to 1.5 and _dragLength to 2, the wedge runs from (2, 5.5, 0) to (2, 7.5, 0). The near end is unchanged and the tip reaches further.

Second example: vertical movement, player at (4, 1, 0), block at x = 6. Today the points are (3.5, 1, 0) and (2.5, 1, 0), and they stay so. For the jump line with a block at y = 3, collider height 2 and scale 1.5, the span is still 4.5 to 1.5. With _wedgeWidth set to 0.3, the wide end is 0.3 instead of 0.5 on whichever end it was on before.

Timing keeps its relationships. Cancelling before Invoke still restarts the countdown on every call, now for _dragHoldTime or _jumpHoldTime. Fade-in still starts only when alpha is exactly zero, and both fades use _fadeDuration. The comments that quote "0.25 s" and "0.15 s", and the one saying the jump timer is shorter than the drag timer, become true only for the defaults. I reword them to name the field and say "by default". I also move the worked y = 5 example so it sits beside the single computation and states that it assumes default values.

There are edge cases the code does not guard. If _dragLength exceeds twice _dragOffset, the wide end lands on the block's side of the player. That is a legitimate designer choice and I don't clamp it. A _fadeDuration of zero should simply make DOTween snap, probably without trouble. A hold time of zero makes Invoke fire on the next frame, which only means the hint flickers off between reports. Negative values are nonsense, but they don't break anything structurally.

Callers keep working unchanged. The wired test builds the component through Scenes.Make and calls CanJumpBloque(true, bloque.transform) and CanDragBloque(true, bloque.transform) each step. Field initialisers apply when the component is added, so that test sees today's geometry and timing. A test should pin three things. First, with defaults, the "DragLine0" object's positions for a player above the block are player + up·0.5 and player + up·1.5, with startWidth 0.5 and endWidth 0. Second, the other three sides mirror this, including the equal-coordinate fallbacks. Third, after changing _dragOffset and _dragLength through serialization, the points move as described while the jump line's span still follows the collider.

@@ -14,6 +14,18 @@
 	private LineRenderer _lineIndicator;
 	// Indicador que se puede mover
 	private LineRenderer[] _linesIndicatorDrag;
+
+	// Width of the wide end of both wedges.
+	[SerializeField] private float _wedgeWidth = 0.5f;
+	// Distance from the player to the centre of the drag wedge.
+	[SerializeField] private float _dragOffset = 1f;
+	// Length of the drag wedge, from its wide end to its tip.
+	[SerializeField] private float _dragLength = 1f;
+	// Duration of every fade in and out.
+	[SerializeField] private float _fadeDuration = 0.25f;
+	// How long each hint stays after the last activating call.
+	[SerializeField] private float _jumpHoldTime = 0.15f;
+	[SerializeField] private float _dragHoldTime = 0.25f;
 
 	void Start()
     {
@@ -58,6 +70,17 @@
 	}
 
 	/// <summary>
+	/// Places a two-point wedge leaving 'origen' along 'sentido': the wide end sits
+	/// _dragOffset - _dragLength / 2 away and the zero-width tip _dragOffset + _dragLength / 2 away.
+	/// </summary>
+	void PlaceDragWedge(LineRenderer line, Vector3 origen, Vector3 sentido) {
+		line.startWidth = _wedgeWidth;
+		line.endWidth = 0;
+		line.SetPosition(0, origen + sentido * (_dragOffset - _dragLength / 2));
+		line.SetPosition(1, origen + sentido * (_dragOffset + _dragLength / 2));
+	}
+
+	/// <summary>
 	/// When activate_effect is true, _transform must be the block and must not be null, because its
 	/// position decides the side of the hint.
 	/// </summary>
@@ -67,76 +90,37 @@
 		if (Personaje.instance) {
 			Personaje target = Personaje.instance;
 			if (activate_effect) {
-				// Cancelling before Invoke restarts the 0.25 s countdown on each call, so the
-				// fade-out comes only 0.25 s after the last activating call.
+				// Cancelling before Invoke restarts the _dragHoldTime countdown (0.25 s by default)
+				// on each call, so the fade-out comes only that long after the last activating call.
 				CancelInvoke("DeactivateDragEffect");
-				Invoke("DeactivateDragEffect", 0.25f);
+				Invoke("DeactivateDragEffect", _dragHoldTime);
 				// Si no esta prendido se prende
 				for (int i = 0; i < amount; i++) {
 					// The fade-in starts only when the line is fully transparent, so repeated
 					// calls don't restart a running tween.
 					if (_linesIndicatorDrag[i].material.color.a == 0) {
 						_linesIndicatorDrag[i].material.DOKill();
-						_linesIndicatorDrag[i].material.DOFade(1, 0.25f);
+						_linesIndicatorDrag[i].material.DOFade(1, _fadeDuration);
 					}
 				}
-				
+
 				// In horizontal movement the hint goes above or below the player, and otherwise it
-				// goes left or right.
-				if (target.tipo_actual == Personaje.tipo_movimiento.horizontal) {					
-					// For example, with the player at y=5 above the block, the line runs from
-					// y=5.5 (width 0.5) to y=6.5 (width 0), so the wedge points away from the
-					// block.
-					if (target.transform.position.y > _transform.position.y) {
-						// Reposicionamiento indicador superior
-						_linesIndicatorDrag[0].startWidth = 0.5f;
-						_linesIndicatorDrag[0].endWidth = 0;
-						float y = target.transform.position.y + 1;
-						float x = target.transform.position.x;
-						Vector3 direccion = new Vector3(x, y, target.transform.position.z) + Vector3.down * 0.5f;
-						Vector3 direccion2 = new Vector3(x, y, target.transform.position.z) + Vector3.up * 0.5f;
-						_linesIndicatorDrag[0].SetPosition(0, direccion);
-						_linesIndicatorDrag[0].SetPosition(1, direccion2);			
-					} else {						
-						// Reposicionamiento indicador inferior
-						_linesIndicatorDrag[0].startWidth = 0.5f;
-						_linesIndicatorDrag[0].endWidth = 0;
-						float y = target.transform.position.y - 1;
-						float x = target.transform.position.x;
-						Vector3 direccion = new Vector3(x, y, target.transform.position.z) + Vector3.up * 0.5f;
-						Vector3 direccion2 = new Vector3(x, y, target.transform.position.z) + Vector3.down * 0.5f;
-						_linesIndicatorDrag[0].SetPosition(0, direccion);
-						_linesIndicatorDrag[0].SetPosition(1, direccion2);	
-					}
+				// goes left or right, always pointing away from the block.
+				Vector3 sentido;
+				if (target.tipo_actual == Personaje.tipo_movimiento.horizontal) {
+					// For example, with the player at y=5 above the block and the default values,
+					// the line runs from y=5.5 (width 0.5) to y=6.5 (width 0).
+					sentido = target.transform.position.y > _transform.position.y ? Vector3.up : Vector3.down;
 				} else {
-					if (target.transform.position.x < _transform.position.x) {
-						// Reposicionamiento indicador derecha
-						_linesIndicatorDrag[0].startWidth = 0.5f;
-						_linesIndicatorDrag[0].endWidth = 0;
-						float y = target.transform.position.y;
-						float x = target.transform.position.x - 1;
-						Vector3 direccion = new Vector3(x, y, target.transform.position.z) + Vector3.right * 0.5f;
-						Vector3 direccion2 = new Vector3(x, y, target.transform.position.z) + Vector3.left * 0.5f;
-						_linesIndicatorDrag[0].SetPosition(0, direccion);
-						_linesIndicatorDrag[0].SetPosition(1, direccion2);
-					} else {
-						// Reposicionamiento indicador izquierda
-						_linesIndicatorDrag[0].startWidth = 0.5f;
-						_linesIndicatorDrag[0].endWidth = 0;
-						float y = target.transform.position.y;
-						float x = target.transform.position.x + 1;
-						Vector3 direccion = new Vector3(x, y, target.transform.position.z) + Vector3.left * 0.5f;
-						Vector3 direccion2 = new Vector3(x, y, target.transform.position.z) + Vector3.right * 0.5f;
-						_linesIndicatorDrag[0].SetPosition(0, direccion);
-						_linesIndicatorDrag[0].SetPosition(1, direccion2);
-					}
+					sentido = target.transform.position.x < _transform.position.x ? Vector3.left : Vector3.right;
 				}
+				PlaceDragWedge(_linesIndicatorDrag[0], target.transform.position, sentido);
 
 
 			} else {
 				for (int i = 0; i < amount; i++) {
 					_linesIndicatorDrag[i].material.DOKill();
-					_linesIndicatorDrag[i].material.DOFade(0, 0.25f);
+					_linesIndicatorDrag[i].material.DOFade(0, _fadeDuration);
 				}
 			}
 
@@ -152,13 +136,13 @@
 
 			if (activate_effect) {
 				CancelInvoke("DeactivateJumpEffect");
-				// This timer is shorter than the drag timer, so the jump hint fades 0.15 s after
-				// the last activating call.
-				Invoke("DeactivateJumpEffect", 0.15f);
+				// By default this timer is shorter than the drag timer, so the jump hint fades
+				// _jumpHoldTime (0.15 s by default) after the last activating call.
+				Invoke("DeactivateJumpEffect", _jumpHoldTime);
 				// Si no esta prendido se prende
 				if(_lineIndicator.material.color.a == 0) {
 					_lineIndicator.material.DOKill();
-					_lineIndicator.material.DOFade(1, 0.25f);
+					_lineIndicator.material.DOFade(1, _fadeDuration);
 				}
 
 				BoxCollider2D _collider = _transform.GetComponent<BoxCollider2D>();
@@ -171,11 +155,11 @@
 					// The wide end is at the top when the player is above the block and at the
 					// bottom when the player is below it.
 					if (target.transform.position.y > _transform.position.y) {
-						_lineIndicator.startWidth = 0.5f;
+						_lineIndicator.startWidth = _wedgeWidth;
 						_lineIndicator.endWidth = 0;
 					} else {
 						_lineIndicator.startWidth = 0;
-						_lineIndicator.endWidth = 0.5f;
+						_lineIndicator.endWidth = _wedgeWidth;
 					}
 					float y = _transform.position.y;
 					float x = target.transform.position.x;
@@ -188,11 +172,11 @@
 					_lineIndicator.SetPosition(1, direccion2);
 				} else {
 					if (target.transform.position.x > _transform.position.x) {
-						_lineIndicator.startWidth = 0.5f;
+						_lineIndicator.startWidth = _wedgeWidth;
 						_lineIndicator.endWidth = 0;
 					} else {
 						_lineIndicator.startWidth = 0;
-						_lineIndicator.endWidth = 0.5f;
+						_lineIndicator.endWidth = _wedgeWidth;
 					}
 					float y = target.transform.position.y;
 					// The line crosses the block's full width at the player's height.
@@ -207,7 +191,7 @@
 
 			} else {
 				_lineIndicator.material.DOKill();
-				_lineIndicator.material.DOFade(0, 0.25f);
+				_lineIndicator.material.DOFade(0, _fadeDuration);
 			}
 		}
 
